The import mode control can show something other than what SelectedMode holds. When the mode goes from one choice to another, only the matching button gets checked and the previous one is left as it was. When a user unchecks the chosen button, SelectedMode keeps the old mode, so an import could still use a choice the user has visibly withdrawn.

Please make the buttons and SelectedMode agree in every case: at most one button checked, and unchecking the chosen button returns the mode to None, including in a bound source. Choosing a mode and rejecting unknown values should work as before.

SelectedMode and the three buttons are meant to mirror each other, but the code only carries half of that. In the property callback, None unchecks all three buttons, while Probes, TrackingOptions and Both each set IsChecked to true on a single button and say nothing about the other two. The existing comment states this openly: the other buttons are left as they are. In the other direction, the constructor does nothing beyond InitializeComponent and the handlers respond to checking only, so unchecking a button has no path back to the property.

How much of this a user sees depends on what the markup does with the buttons. If they are radio buttons sharing one group, the group unchecks the previous one and a click on the chosen button does not uncheck it. If they are plain toggle buttons, both gaps show. I don't want the correctness of the control to rest on that choice, since the callback is the place that knows what each mode should look like, and it can state the whole picture itself.

Take SelectedMode at Probes, with ProbeBtn checked, and assign Both from code. Today the callback sets BothBtn.IsChecked to true and stops, so without grouping ProbeBtn and BothBtn are both checked while the property says Both. With the new behaviour BothBtn is checked, then ProbeBtn and OptionsBtn are set to false, and the buttons show Both alone. The same holds when the user checks BothBtn, because its Checked handler writes the mode and so reaches the same callback.

The second example is clearing. SelectedMode is TrackingOptions and the user unchecks OptionsBtn. Today no button is checked and the property still reads TrackingOptions, so a bound source goes on believing tracking options are wanted. Afterwards the Unchecked event finds no button checked and writes None. Unchecking BothBtn likewise gives None rather than falling back to Probes or TrackingOptions, since the control has no notion of removing half of a choice.

The delicate part is that unchecking does not always mean clearing. Moving from Probes to Both also unchecks ProbeBtn, and a handler that wrote None every time would wipe out the new choice. So the handler looks at the buttons: if any of the three is still checked, another mode is taking over and it returns. With grouped radio buttons, the newly checked button already reports IsChecked as true when the group unchecks the old one, before its own Checked event is raised, so that sequence is also read correctly and the Checked handler then writes the new mode.

That rule puts a constraint on the callback. For every named mode the matching button has to be checked first and the other two unchecked after it. If Probes to Both unchecked ProbeBtn first, there would be a moment with nothing checked, and the handler would write None in the middle of the change to Both. I considered a boolean field to suppress the handlers while the callback is working, which would make the order irrelevant. It adds state that has to be reset reliably, and it would not help with the radio group case, where the unchecking happens before the property changes at all. Asking the buttons covers both, so I prefer the order and a comment that explains it.

Writing None should go through SetCurrentValue, the way the Checked handlers already write their modes, so a binding on SelectedMode survives and receives the cleared value. The property binds two-way by default, so the source gets None without extra markup. When None comes from code instead, the callback unchecks the buttons, the last Unchecked event writes None over None, and nothing further happens because the value is unchanged. That is the same harmless round trip that checking a button already makes.

I would attach one shared handler to the three buttons in the constructor, after InitializeComponent. It reads all three fields, so it must not run while they are still being assigned. The callback now also touches all three buttons for every mode, which would matter if the markup started with a button checked; since the default is None that is probably not so, but it is worth checking.

The visible difference for hosts is that SelectedMode can now become None through a user's action. None is already the default, so hosts probably handle it at startup, but any that assume a choice can never be withdrawn should be looked at. A value outside the four named members still ends in the same ArgumentOutOfRangeException, before any button is touched.

Tests need an STA thread and an instance of the control. They should step through every ordered pair of named modes and assert that only the matching button is checked and that the property goes to the new mode without passing through None, which would catch a wrong order in the callback. Another should uncheck the chosen button for each mode and expect None, both on the property and in a two-way bound source, then check a button again to prove that the binding is still alive.

@@ -1,8 +1,9 @@
 /*
  * Keeps the SelectedMode dependency property and three toggle buttons in step in both directions.
- * When the property changes, from code or from a binding, OnSelectedModeChanged sets IsChecked on
- * the matching button. When the user checks a button, its Checked handler writes the matching mode
- * back to the property.
+ * When the property changes, from code or from a binding, OnSelectedModeChanged checks the matching
+ * button and unchecks the other two. When the user checks a button, its Checked handler writes the
+ * matching mode back to the property. When the user unchecks the chosen button, the shared
+ * Unchecked handler writes None back.
  */
 using System;
 using Privenex.Application.Requests.Methods.Dtos;
@@ -22,6 +23,12 @@
     public ImportProbesModeControl()
     {
         InitializeComponent();
+
+        // One handler serves all three buttons. It reads the state of every button, so it is
+        // attached only now, when all the button fields are assigned.
+        ProbeBtn.Unchecked += ModeBtnOnUnchecked;
+        OptionsBtn.Unchecked += ModeBtnOnUnchecked;
+        BothBtn.Unchecked += ModeBtnOnUnchecked;
     }
 
     /// <summary>
@@ -35,7 +42,8 @@
 
     /// <summary>
     /// Registered as two-way by default, so a binding to SelectedMode pushes button choices back to
-    /// its source without Mode=TwoWay. The default value is None.
+    /// its source without Mode=TwoWay. Unchecking the chosen button is pushed back the same way, as
+    /// None. The default value is None.
     /// </summary>
     public static readonly DependencyProperty SelectedModeProperty =
         DependencyProperty.Register(nameof(SelectedMode), typeof(ImportProbesModeDto), typeof(ImportProbesModeControl),
@@ -45,10 +53,13 @@
     private static void OnSelectedModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var control = (ImportProbesModeControl)d;
-        // Only the button for the new value is set here, and the other buttons are left as they
-        // are. Checking that button raises its Checked handler, which writes the same value back.
-        // Because the value has not changed, this callback is not called again, so the round trip
-        // stops there.
+        // Each named mode leaves exactly one button checked, whatever was checked before.
+        // The matching button is always checked first, and the other two are unchecked after it.
+        // ModeBtnOnUnchecked takes "no button checked" to mean that the choice was cleared, so the
+        // reverse order would write None over the new value in the middle of the change.
+        // Checking a button raises its Checked handler, which writes the same value back. Because
+        // the value has not changed, this callback is not called again, so the round trip stops
+        // there.
         switch (e.NewValue)
         {
             // None has no button of its own and is shown by unchecking all three.
@@ -59,12 +70,18 @@
                 break;
             case ImportProbesModeDto.Probes:
                 control.ProbeBtn.IsChecked = true;
+                control.OptionsBtn.IsChecked = false;
+                control.BothBtn.IsChecked = false;
                 break;
             case ImportProbesModeDto.TrackingOptions:
                 control.OptionsBtn.IsChecked = true;
+                control.ProbeBtn.IsChecked = false;
+                control.BothBtn.IsChecked = false;
                 break;
             case ImportProbesModeDto.Both:
                 control.BothBtn.IsChecked = true;
+                control.ProbeBtn.IsChecked = false;
+                control.OptionsBtn.IsChecked = false;
                 break;
             // Any value outside the four named members, such as an integer cast to the enum, is
             // rejected.
@@ -88,4 +105,22 @@
     {
         SetCurrentValue(SelectedModeProperty, ImportProbesModeDto.Both);
     }
+
+    /// <summary>
+    /// Returns SelectedMode to None once no button is checked any more.
+    /// </summary>
+    private void ModeBtnOnUnchecked(object sender, RoutedEventArgs e)
+    {
+        // A button is also unchecked when another one takes over. That other button is already
+        // checked by then, and its own Checked handler or the property change that checked it
+        // supplies the mode, so there is nothing to clear.
+        if (ProbeBtn.IsChecked == true || OptionsBtn.IsChecked == true || BothBtn.IsChecked == true)
+        {
+            return;
+        }
+
+        // When the buttons were unchecked because the property became None, this writes the same
+        // value again and changes nothing.
+        SetCurrentValue(SelectedModeProperty, ImportProbesModeDto.None);
+    }
 }
